Combining two sets of captured object data only works in one direction today: applying one object's contents to another always overwrites the existence and persistence states already held there. When a later capture is folded into an earlier one, as when undo steps are joined, the earlier data has to survive and the later data should only fill what is missing. Please support that for a single object's contents and for a whole value space. A state nobody ever set must count as missing, not as captured. Existing overwriting calls must give the same results as now.

What these classes offer for combining two captures is ApplyObjectContents. Its first two statements copy the existence state and the persistence state from the source without any condition, and only the member values sit behind the ApplyValues flag. So whatever the receiving object held for its two states is gone after the call, whichever of the two captures is the older one.

That is right when the source should win. It is wrong when the receiver is the older capture. Undo data is the obvious case: if two steps are joined, the value to go back to is the one from before the first step, and the second step only matters for things the first never touched. I know that the undo block code calls ApplyObjectContents with true and also walks source.MemberCount, assigning slots one at a time, so it probably arranges some of this precedence by hand already.

The member half of the problem is easy, because an absent slot already means that nothing was captured there. The states are harder. The constructor sets existence to Existing and leaves persistence at the zero default of its enum, and afterwards nothing tells a default from a value somebody recorded. A merge looking only at the state values would have to guess, and comparing against Existing would misread every object that really was recorded as Existing.

So the contents need to remember whether each state was recorded. I add two private booleans, fExistenceRecorded and fPersistenceRecorded, and the two property setters turn them on. Putting this in the setters means that every caller assigning a state through the properties is covered without changing a line of its own, and the getters return exactly what they returned before.

I considered one flag for both states. It is shorter, but the properties are independent, so a caller may set existence and leave persistence alone. With one flag such an object would hold on to a persistence default that nobody chose, and the real value from the other capture would be dropped. Two flags let each state be judged for itself, the same way each member slot is.

ApplyObjectContents needs care here. If it kept assigning through the properties, copying from a source whose states were never set would mark the receiver as recorded, and a later merge would then protect a mere default. I make it copy the two state fields and the two flags directly. The resulting states are the same as today, because the setters only stored the value; the receiver just also learns whether those values mean anything.

The other route is a third parameter on ApplyObjectContents saying who wins. I decide against it: a call ending in two bare booleans is hard to read, and the two operations differ in more than a condition, since one copies states always and the other only into gaps. A separate MergeObjectContents states the intent in its name and leaves the two-argument method with its present contract.

MergeObjectContents takes a state from the source only when the receiver has not recorded it and the source has. Then it goes through the source's slots and copies a value only where the source has one and the receiver has none. Because the copy goes through EnsureMember and AssignContent, a copied slot arrives with both its content and its persistence state, and filled slots on the receiving side are not touched at all.

For a whole value space I add MergeValueSpace, which goes over the source's AllLocators and merges each entry into the ensured entry of this space. A locator known only to the source gets a fresh entry whose states are not recorded, so it takes everything the source recorded. That is where the flags pay off: without them the fresh entry's Existing would look like an earlier capture and would block the state that actually was captured.

Take a receiver recorded as Existing and Current, and a source recorded as esNonExistent and Absent, the pair of states the undo handler assigns in one place. ApplyObjectContents with ApplyValues false leaves the receiver at esNonExistent and Absent, both now and afterwards. MergeObjectContents leaves it at Existing and Current, which is what going back to the earlier point requires.

Now take a receiver with only slot 2 filled and no state ever assigned, and the same source with slots 2 and 4 filled. Today the object reads as Existing, and nothing reveals that this is only the starting value. With the merge, both states come from the source, slot 2 keeps the receiver's value and slot 4 is copied in. Running the same merge a second time changes nothing, because by then every gap the source could fill is filled.

Some edges deserve stating. A slot that was reserved but never given a value still counts as filled, because presence is the only thing the merge checks in a slot; callers who reserve slots should fill them before merging. Merging an object or a space into itself does nothing, since each gap on one side is the same gap on the other. An entry that is empty in the source still creates an entry in the receiving space, so that locator becomes known there.

Copied values share the content object with their source, as the comment on ApplyObjectContents already says for its own copies. I keep that rule for the merge rather than cloning, so the two ways of combining behave alike. It does mean that a later change made inside a shared link object is seen from both sides, and I say so in the new method's comment.

A test should pin four things: a recorded state survives a merge, even when it equals the starting Existing; an unset state takes the recorded one, each state on its own; a filled slot stays while an empty one is filled; and a space merge brings in locators only the source has while leaving the source as it was. One more should apply an object with unset states onto a recorded one and then merge a third in, to show that the unset mark travels with the copy. The two-argument ApplyObjectContents should also be checked for unchanged states.

@@ -7,7 +7,9 @@
  * attribute's current value or, for a single link stored in the object, a DirectSingleLink with
  * target locator and order number. Contents are filled from the cache through
  * UpdateObjectContentsFrom, which refreshes only slots that already exist, or copied from another
- * contents with ApplyObjectContents.
+ * contents with ApplyObjectContents. Two captures can also be combined so that the receiving one
+ * wins: MergeObjectContents and MergeValueSpace only fill in what was not recorded there yet. For
+ * that purpose each contents remembers whether its two states were ever set.
  */
 using System.ComponentModel;
 using Borland.Delphi;
@@ -175,6 +177,20 @@
         }
         
         /// <summary>
+        /// Adds the data of a later capture to this one. Whatever this space already recorded is
+        /// kept, and Source only supplies missing entries, states and member values. Source itself
+        /// is not changed. An entry that is empty in Source still gets an entry here.
+        /// </summary>
+        public void MergeValueSpace(TBoldFreeStandingValueSpace Source) {
+            TBoldFreeStandingObjectContents contents;
+            foreach (Eco.Cache.Locator locator in Source.AllLocators()) {
+                contents = Source.GetFSObjectContentsByObjectId(locator);
+                // A freshly created entry has no recorded states, so it takes those of Source.
+                this.GetEnsuredFSObjectContentsByObjectId(locator).MergeObjectContents(contents);
+            }
+        }
+        
+        /// <summary>
         /// True once any locator has been ensured; no method in this class removes entries, so it
         /// stays true afterward.
         /// </summary>
@@ -243,6 +259,16 @@
         private TBoldFreeStandingValue[] fMemberList;
         private Eco.Cache.Locator fObjectId;
         /// <summary>
+        /// True once BoldExistenceState was set, or copied from a contents where it was set. While
+        /// false, the state is only the constructor's starting value.
+        /// </summary>
+        private System.Boolean fExistenceRecorded;
+        /// <summary>
+        /// The same for BoldPersistenceState. The two are tracked apart because each state can be
+        /// set without the other.
+        /// </summary>
+        private System.Boolean fPersistenceRecorded;
+        /// <summary>
         /// Reports the array length, not the number of filled slots. For example, after only
         /// EnsureMember(4), the count is 5 while slots 0 to 3 are still null.
         /// </summary>
@@ -255,7 +281,8 @@
         
         /// <summary>
         /// Existence starts as Existing, and persistence state keeps the enum's zero default until
-        /// set or copied.
+        /// set or copied. The existence field is assigned directly, not through the property, so
+        /// neither starting value counts as recorded.
         /// </summary>
         public TBoldFreeStandingObjectContents(Eco.Cache.Locator Loc) : base() {
             fBoldExistenceState = Eco.Cache.ExistenceState.Existing;
@@ -283,8 +310,12 @@
         /// Copied slots share the source's Contents object by reference rather than cloning it.
         /// </summary>
         public void ApplyObjectContents(TBoldFreeStandingObjectContents ObjectContents, [System.Runtime.InteropServices.In()] System.Boolean ApplyValues) {
-            this.BoldExistenceState = ObjectContents.BoldExistenceState;
-            this.BoldPersistenceState = ObjectContents.BoldPersistenceState;
+            // The fields are copied directly because the property setters would mark the states as
+            // recorded even when the source never recorded them.
+            fBoldExistenceState = ObjectContents.fBoldExistenceState;
+            fExistenceRecorded = ObjectContents.fExistenceRecorded;
+            fBoldPersistenceState = ObjectContents.fBoldPersistenceState;
+            fPersistenceRecorded = ObjectContents.fPersistenceRecorded;
             if (ApplyValues) {
                 System.Int32 count = ObjectContents.get_BoldMemberCount();
                 TBoldFreeStandingValue value;
@@ -293,6 +324,30 @@
                     if (value != null) {
                         this.EnsureMember(index).AssignContent(value);
                     }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Counterpart of ApplyObjectContents in which this object wins: a state is taken from
+        /// ObjectContents only when it was recorded there but not here, and a member value only
+        /// when its slot is filled there but null here. A slot that exists here counts as filled
+        /// even if no value was assigned to it yet. Copied slots share the source's Contents
+        /// object by reference, as they do in ApplyObjectContents.
+        /// </summary>
+        public void MergeObjectContents(TBoldFreeStandingObjectContents ObjectContents) {
+            if (!fExistenceRecorded && ObjectContents.fExistenceRecorded) {
+                this.BoldExistenceState = ObjectContents.BoldExistenceState;
+            }
+            if (!fPersistenceRecorded && ObjectContents.fPersistenceRecorded) {
+                this.BoldPersistenceState = ObjectContents.BoldPersistenceState;
+            }
+            System.Int32 count = ObjectContents.MemberCount;
+            TBoldFreeStandingValue value;
+            for (System.Int32 index = 0; index < count; index++) {
+                value = ObjectContents[index];
+                if (value != null && this[index] == null) {
+                    this.EnsureMember(index).AssignContent(value);
                 }
             }
         }
@@ -350,6 +405,8 @@
             }
             set {
                 fBoldExistenceState = value;
+                // Any assignment counts, even one that repeats the starting value.
+                fExistenceRecorded = true;
             }
         }
         
@@ -361,6 +418,7 @@
             }
             set {
                 fBoldPersistenceState = value;
+                fPersistenceRecorded = true;
             }
         }
 
